A reclaiming row that is asked whether it takes a particular dragged item says yes to everything: to itself, to a region row, to a row of a different reclaiming table, even to something that is not a reclaiming row at all. Reordering by drag only makes sense between two different movable rows of one table, so the user can be offered drops that mean nothing. Rows should accept only those drops and refuse the rest. Which rows can be dragged, and which count as drop targets in general, must stay as it is.

A row answers three separate drag questions here. CanDrag and CanDrop each say whether this row takes part at all, and both use the same condition: a main row whose ItemType is Direct or Index. CanDropItem is the only one that receives the dragged item, so it is the only place where the two ends of a drop can be judged together. At present it ignores its argument and returns true.

That answer is too generous. If a Direct main row is handed itself, the result is true although nothing would move. If it is handed a Direct row whose ParentViewModel is a different table, the result is again true, although a position in one table says nothing about the rows of another. The parameter is typed as IDragDropItem, so any implementer of that interface gets the same yes. Even null does.

The row already holds what it needs to decide better. ParentViewModel tells which table a row belongs to: the table control passes itself when it builds a wrapper, and also hands itself over through SetParent. Comparing the two parents by reference is therefore a sound test for "same table". I prefer that to searching the table's item collection for the dragged row, which would cost a walk through the rows on a question the grid probably asks repeatedly while the mouse moves.

I do the check in CanDropItem and not in CanDrop, because CanDrop has no argument and cannot know what is being dragged. CanDropItem casts the argument to the wrapper type, refuses when the cast fails or when the dragged row is this very row, refuses when the parents differ, and finally asks for CanDrag on the dragged row and CanDrop on the target. Including the target's own CanDrop makes the answer complete: a region row says no even if someone asks it without looking at CanDrop first.

The movable-row condition is currently written out twice, and the pair check now leans on both copies agreeing. I put it in one private property, IsReorderableRow, that CanDrag and CanDrop both return. The expression itself is carried over as it stands, so the two properties give the same results as before for every row. Direct and Index rows can still be dropped on each other, since the existing rule treats them alike and I see no reason to separate them.

Some values make the difference concrete. Take table A with a Direct main row a1 and an Index main row a2, and table B with a Direct main row b1. Today a1.CanDropItem(a2), a1.CanDropItem(a1) and a1.CanDropItem(b1) are all true. Afterwards the first stays true, the second is false because both references are the same row, and the third is false because the parents differ. A region row of table A dragged onto a1 also goes from true to false, because its CanDrag is false.

The visible consequence is that the grid can now get a no while the pointer is over the row the drag started from. I expect it to show that as an ordinary refused drop, but how the grid reacts to a false from CanDropItem still has to be checked, since this row type has never given one. The comment above the method, which says any dragged item is accepted, becomes false and has to be rewritten, and the class summary should state the new limit as well.

Tests should pin down the accepted pair in both directions, a1 onto a2 and a2 onto a1, so the stricter answer does not break normal reordering. Then come the refusals: the row itself, a row with another parent, a region row as source, a region row as target, a foreign IDragDropItem implementation, and null. A short check of CanDrag and CanDrop for a Direct, an Index, some other type and a region row guards the shared condition.

@@ -5,6 +5,8 @@
  * That parent must be set before any of these hooks or the global status setters run. Status
  * setters update the base value first and then report the row to the parent. Item colour changes
  * from the wrapped item are raised again as this row's ItemColor change.
+ * Drag reordering stays inside one table: a row takes a drop only from a different reorderable
+ * row that has the same parent.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +99,27 @@
         {
             get
             {
-                // Only main rows of type Direct or Index take part in drag reordering. Region
-                // rows and other types cannot be dragged.
-                return this.IsMainItem && (this.ItemViewModel.ItemType == TableItemReclaimingType.Direct || this.ItemViewModel.ItemType == TableItemReclaimingType.Index);
+                return this.IsReorderableRow;
             }
         }
         public bool CanDrop
         {
             get
             {
-                // Drop targets use the same rule as CanDrag, so such a row can only land on
-                // another such main row.
+                // Drop targets use the same rule as CanDrag. Whether a particular dragged item
+                // fits this row is decided by CanDropItem.
+                return this.IsReorderableRow;
+            }
+        }
+
+        /// <summary>
+        /// Only main rows of type Direct or Index take part in drag reordering. Region rows and
+        /// other types can neither be dragged nor receive a drop.
+        /// </summary>
+        private bool IsReorderableRow
+        {
+            get
+            {
                 return this.IsMainItem && (this.ItemViewModel.ItemType == TableItemReclaimingType.Direct || this.ItemViewModel.ItemType == TableItemReclaimingType.Index);
             }
         }
@@ -131,11 +143,26 @@
         public TableReclaimingControlViewModel ParentViewModel { get; private set; }
 
         /// <summary>
-        /// Accepts any dragged item. Which rows can receive a drop is limited only by CanDrop.
+        /// Accepts only a different reorderable row of the same table. The row itself, rows of
+        /// another table, region rows and items that are no reclaiming rows are refused. A row
+        /// that is no drop target refuses every item.
         /// </summary>
         public bool CanDropItem(IDragDropItem dragDropItem)
         {
-            return true;
+            TableItemReclaimingsWrapperViewModel draggedRow = dragDropItem as TableItemReclaimingsWrapperViewModel;
+            if (draggedRow == null || object.ReferenceEquals(draggedRow, this))
+            {
+                return false;
+            }
+
+            // A position only has a meaning among the rows of one table, so both rows must
+            // belong to the same parent.
+            if (!object.ReferenceEquals(draggedRow.ParentViewModel, this.ParentViewModel))
+            {
+                return false;
+            }
+
+            return draggedRow.CanDrag && this.CanDrop;
         }
 
         /// <summary>
